The example program crashes with a raw exception whenever its input is slightly off. Running the compare or scores job with a missing or non-numeric argument throws instead of printing the usage message. A scores file that is missing prints a stack trace. A file with one bad line, or even a blank trailing line, aborts the whole run before anything is printed. The example should say what was wrong and exit with a meaningful code. It should skip scores lines it cannot read, naming each one, and still print the days it could read.

The program treats arguments and the scores file as if they were always well formed. The comment above the switch admits this: the compare and scores jobs read two more arguments, "which must be present and numeric where parsed". `Example.exe compare 3` parses `args[1]` as 3 and then indexes `args[2]`, which throws IndexOutOfRangeException. `Example.exe scores seven data.csv` throws FormatException from `int.Parse`. These failures happen on the main thread before any form runs. The handler on `Application.ThreadException` does not catch them, so the process dies with an unhandled exception instead of the exit code 2 the default case uses for usage errors.

The scores job has the same weakness one level down. `File.ReadAllLines` throws straight out of `ShowScores` when the file is missing or unreadable. Inside the loop, every line goes through `DateTime.ParseExact`, `Enum.Parse` and `int.Parse` with no check. A short line hits an index past the end of `myParts`. A blank line, which a text editor easily leaves at the end of a file, splits into a single empty field, and `ParseExact("")` throws FormatException. Parsing finishes before the printing loop starts, so one bad line anywhere means the user sees no output at all.

I want the usage path to behave the same way for every job. That means one helper that optionally prints a specific complaint, then prints the existing usage line, and returns 2. The default case calls it with no complaint, so an empty or unknown job prints exactly what it prints today. The compare case first checks that at least three arguments are there, then uses `int.TryParse` for both numbers. The scores case checks the count and then the day count the same way. I use `int.TryParse` with no culture or style arguments on purpose: it accepts exactly what `int.Parse(string)` accepts today, so no command line that works now stops working.

The count check is `args.Length < 3`, not an exact match. Today extra trailing arguments are ignored, and I see no reason to start rejecting them. I check the count before parsing so that `args[2]` is never read when it is absent. In the compare case both `TryParse` calls sit in one `||` condition. The compiler then knows both `intLeft` and `intRight` are assigned once the guard falls through, and the message can quote both offending values.

I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would hide bugs inside the demos behind a usage message, and it could not say which argument was wrong. Checking each argument where it is read keeps real failures loud and the messages specific.

For the file itself I read all lines up front inside a try. I catch IOException, which covers missing files and directories, and UnauthorizedAccessException. Each prints "Cannot read" with the file name and the system's message, then returns 1. Code 1 is separate from the usage error's 2 because the arguments were well formed; the file was the problem. An empty or ill-formed path still reaches `File.ReadAllLines` and throws its ArgumentException or NotSupportedException. I leave that alone rather than catch every exception type the framework might raise.

The parsing loop becomes an indexed for loop so it can report line numbers counting from one. Lines that are empty after trimming are skipped silently, since they carry no data. Every other line is checked in order: at least four fields, then a date matching "yyyy-MM-dd" under the invariant culture via `DateTime.TryParseExact`, then a band via `Enum.TryParse` with case-insensitive matching, then the facts count via `int.TryParse`. The first failing check sets a short description of the problem. That line is reported on standard error as the file name, "line N", the problem and ", skipped.", then counted and not passed to `AddScore`.

Matching semantics stay identical on lines that parse today. `Enum.TryParse` with the ignore-case flag accepts the same strings as `Enum.Parse` with it, so "twos" still becomes TWOS. `TryParseExact` with `DateTimeStyles.None` matches what `ParseExact` with the invariant culture accepts. I keep the comment about four fields and the case-insensitive band, since both still hold.

After the day-by-day printing, if any line was skipped, the job writes a single count of skipped lines to standard error and still returns 0. I keep the exit code at 0 because the demo did run and printed what it could. The only new nonzero results are the usage cases and the unreadable file. The comment that sat with the old `return 2`, "every demo that runs returns 0", moves into the usage helper and now also names code 1. The file's header and the `ShowScores` summary get a sentence each about skipped lines and usage messages, so neither overstates what the program does.

Here is a compare example. `Example.exe compare 3` currently ends with an unhandled IndexOutOfRangeException. With the new lines it prints "compare needs two numbers, LEFT and RIGHT." followed by the usage line and exits with 2. `Example.exe compare 3 x` prints "compare needs whole numbers, not "3" and "x"." and exits 2. `Example.exe compare 3 4` reaches `ShowComparison(3, 4)` exactly as before.

Here is a scores example, for a file whose first line is valid, whose second line holds a band name that `ScoreBand` does not define, and whose third line is blank. Today the band on the second line makes `Enum.Parse` throw ArgumentException and nothing is printed. With the change, the first line's day is printed with its average and the student's weighted total. Standard error gets a "line 2: unknown band" message and "1 line(s) skipped.", the blank third line is ignored, and the exit code is 0.

One thing I do not guard is `AddScore` itself. It may reject dates outside its window or other inputs, and I cannot tell its rules from here. An exception from it still propagates as before rather than being mislabelled as a parse problem. The settings and grid jobs read no extra arguments and are untouched.

A test should cover these cases. Compare and scores with zero and one extra argument, and with non-numeric values, should exit 2 with the specific line before the usage line. A missing scores file should exit 1. A file mixing valid lines, a blank line, a short line, a bad date, an unknown band and a non-numeric facts count should print only the valid days. It should name each bad line by its one-based number and report the right skipped count. An upper-case or lower-case band name should still be accepted.

@@ -2,7 +2,8 @@
  * Starts one of four demos chosen by the first argument and returns the process exit code. The
  * settings demo opens a dialog and then prints the schedule Session holds, loading the schedules
  * from the database on first use. The compare and grid demos each run a form until it closes. The
- * scores demo reads a comma-separated file into DailyScores and prints it day by day.
+ * scores demo reads a comma-separated file into DailyScores and prints it day by day, naming and
+ * skipping lines it cannot parse. Missing or non-numeric arguments print the usage message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,50 @@
         // Errors raised in the forms' events are reported and the program goes on.
         Application.ThreadException += (sender, e) => Console.Error.WriteLine(e.Exception);
         // With no arguments the empty string matches no case and falls to the usage message. The
-        // compare and scores jobs read two more arguments, which must be present and numeric where
-        // parsed.
+        // compare and scores jobs read two more arguments; when one is missing or is not a whole
+        // number where one is needed, the job names the problem and exits as a usage error.
         switch (args.Length > 0 ? args[0] : string.Empty) {
             case "settings":
                 return ShowSettings();
-            case "compare":
-                return ShowComparison(int.Parse(args[1]), int.Parse(args[2]));
+            case "compare": {
+                int intLeft;
+                int intRight;
+                if (args.Length < 3) {
+                    return Usage("compare needs two numbers, LEFT and RIGHT.");
+                }
+                if (!int.TryParse(args[1], out intLeft) || !int.TryParse(args[2], out intRight)) {
+                    return Usage("compare needs whole numbers, not \"" + args[1] + "\" and \"" + args[2] + "\".");
+                }
+                return ShowComparison(intLeft, intRight);
+            }
             case "grid":
                 return ShowGrid();
-            case "scores":
-                return ShowScores(int.Parse(args[1]), args[2]);
+            case "scores": {
+                int intDays;
+                if (args.Length < 3) {
+                    return Usage("scores needs a number of days and a file.");
+                }
+                if (!int.TryParse(args[1], out intDays)) {
+                    return Usage("scores needs a whole number of days, not \"" + args[1] + "\".");
+                }
+                return ShowScores(intDays, args[2]);
+            }
             default:
-                Console.Error.WriteLine("usage: Example.exe settings | compare LEFT RIGHT | grid | scores DAYS FILE");
-                // Exit code 2 marks a usage error; every demo that runs returns 0.
-                return 2;
+                return Usage(null);
         }
+    }
+
+    /// <summary>
+    /// Prints the problem, if there is one, then the usage message, and returns the usage exit code.
+    /// </summary>
+    private static int Usage(string strProblem) {
+        if (strProblem != null) {
+            Console.Error.WriteLine(strProblem);
+        }
+        Console.Error.WriteLine("usage: Example.exe settings | compare LEFT RIGHT | grid | scores DAYS FILE");
+        // Exit code 2 marks a usage error and 1 a scores file that cannot be read; every demo that
+        // runs returns 0.
+        return 2;
     }
 
     /// <summary>
@@ -103,14 +132,48 @@
 
     /// <summary>
     /// Reads lines of yyyy-MM-dd,student,band,facts and prints each day's average and totals.
+    /// Blank lines are ignored; lines that do not parse are named on standard error and skipped.
     /// </summary>
     private static int ShowScores(int intDays, string strFile) {
+        string[] myLines;
+        try {
+            myLines = File.ReadAllLines(strFile);
+        } catch (IOException ex) {
+            Console.Error.WriteLine("Cannot read " + strFile + ": " + ex.Message);
+            return 1;
+        } catch (UnauthorizedAccessException ex) {
+            Console.Error.WriteLine("Cannot read " + strFile + ": " + ex.Message);
+            return 1;
+        }
         DailyScores myScores = new DailyScores(intDays);
-        foreach (string strLine in File.ReadAllLines(strFile)) {
+        int intSkipped = 0;
+        for (int intLine = 0; intLine < myLines.Length; intLine++) {
+            string strLine = myLines[intLine];
+            if (strLine.Trim().Length == 0) {
+                continue;
+            }
             string[] myParts = strLine.Split(',');
+            string strProblem = null;
+            DateTime myDate = DateTime.MinValue;
+            ScoreBand myBand = default(ScoreBand);
+            int intFacts = 0;
             // Each line needs at least four fields. The band name matches case-insensitively, so
             // "twos" parses as TWOS.
-            myScores.AddScore(DateTime.ParseExact(myParts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture), myParts[1], (ScoreBand)Enum.Parse(typeof(ScoreBand), myParts[2], true), int.Parse(myParts[3]));
+            if (myParts.Length < 4) {
+                strProblem = "needs four fields";
+            } else if (!DateTime.TryParseExact(myParts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate)) {
+                strProblem = "bad date \"" + myParts[0] + "\"";
+            } else if (!Enum.TryParse(myParts[2], true, out myBand)) {
+                strProblem = "unknown band \"" + myParts[2] + "\"";
+            } else if (!int.TryParse(myParts[3], out intFacts)) {
+                strProblem = "bad facts count \"" + myParts[3] + "\"";
+            }
+            if (strProblem != null) {
+                Console.Error.WriteLine(strFile + " line " + (intLine + 1) + ": " + strProblem + ", skipped.");
+                intSkipped++;
+                continue;
+            }
+            myScores.AddScore(myDate, myParts[1], myBand, intFacts);
         }
         foreach (KeyValuePair<DateTime, CategoryTotals> myDay in myScores) {
             Console.WriteLine(myDay.Key.ToString("yyyy-MM-dd") + " average " + myScores.GetAverage(myDay.Key));
@@ -118,6 +181,9 @@
                 Console.WriteLine("  " + strStudent + " " + myDay.Value.GetWeightedTotal(strStudent));
             }
         }
+        if (intSkipped > 0) {
+            Console.Error.WriteLine(intSkipped + " line(s) skipped.");
+        }
         return 0;
     }
 }
